The edit command tests repeat the same low-level steps in several places. The parts tree is looked up by control name and cast three times. Opening a second view, and then pointing the harness back at the first window, is written out twice. Item drags are computed by hand from absolute coordinates, with the grab point and the target spelled out separately each time.

This makes the intent of each test hard to read. It also means a renamed control, or a change in how the first window is reactivated, has to be fixed in several places.

Each of these steps should be stated once and reused by the tests. Every existing check must stay as it is.

Three patterns repeat across the tests.

The first is the parts tree. The expression `(TreeView)PartsFormManager.PartsFormWindow.Controls["partsTreeView"]` appears twice in `PartsWindowListsTheItemsAndSelectsThroughItsTree` and once in `SelectingInThePartsWindowEnablesTheEditMenu`. The second use matters most. After the parts window has been closed and reopened from the View menu, `PartsFormManager.PartsFormWindow` is a different instance, so the tree has to be looked up again and the result cannot be cached. A small static method that returns the tree for the current window fits that case: each call reads the property fresh. Caching the tree in a local across the whole test would break the reopen case, so a method is the right shape, not a field.

The second pattern is the second view. Both second-view tests first click `newWindowToolStripMenuItem` and cast `ui.Frame.ActiveMdiChild` to `JaldarelForm`. A few lines later they call `first.Activate()` and assign `ui.Form = first`, because drags act on `ui.Form`. Clicking the menu item makes the new window active, so the harness always has to be pointed back before any interaction on the first window. Keeping those two halves apart in every test invites a future test to forget the second half.

I want a helper that takes the ui and the first form, opens the new window, reads the active child, and then reactivates the first form. It returns the second form. The assertions `Assert.NotSame(first, second)` and `Assert.Equal(first.ViewId, second.ViewId)` still hold. The second form is read from `ActiveMdiChild` before the first is reactivated, so it is still the newly opened window.

The block test reads `ui.Items(first)` and `ui.Items(second)` between opening and reactivating. Those calls name their form explicitly, so moving the reactivation earlier probably does not change what they return. The comment explaining that drags act on `ui.Form` moves into the helper, where the assignment now lives.

The third pattern is drags by hand. `UndoThenRedoRestoresAndRepeatsAMove` drags from (AbsoluteX+40, AbsoluteY+20) to (AbsoluteX+140, AbsoluteY+20). The first second-view test drags from (+40, +20) to (+140, +60). The block test drags from (+20, +10) to (+60, +30).

What each test means is "move this item by dx, dy". The arithmetic hides that, and it is easy to get the start and end offsets inconsistent. A `DragBy(ui, item, dx, dy)` helper presses at a fixed point just inside the item's top-left and releases at that point plus the delta. The calls become `DragBy(ui, item, 100, 0)`, `DragBy(ui, item, 100, 40)` and `DragBy(ui, tel, 40, 20)`, so the movement is readable at a glance.

For the grab point I choose (+20, +10), the offset the block test already uses for the child `tel`. That is the smallest item dragged, so the offset is already known to land inside it. For the two string items the press point moves from (+40, +20) to (+20, +10). Those items are drawn from 20,20 to 200,80 and from 20,20 to 200,60, so they span 180 by 60 and 180 by 40 screen pixels. A press at (+20, +10) is still well inside, which keeps the "press inside moves the item, press outside starts a selection frame" behaviour the undo test relies on.

Take an item at AbsoluteX = 20, AbsoluteY = 20 in the undo test. Today the mouse goes down at (60, 40) and up at (160, 40). With the helper it goes down at (40, 30) and up at (140, 30). The displacement of 100 right and 0 down is identical, and that displacement is what moves the item.

The assertions only compare positions before and after undo and redo, or compare the two views with each other. None of them depend on the exact press pixel. The block test's drag is unchanged in every coordinate: before and after, it presses at (tel.AbsoluteX+20, tel.AbsoluteY+10) and releases at (+60, +30).

I considered going further and wrapping the `ui.Draw("stringToolStripButton", ...)` calls, or merging the menu click and tree lookups into bigger steps. The draw calls already read clearly with their coordinates, and hiding those coordinates would make the grid-snap test's deliberately off-grid corner less obvious. So the refactor stays with the three steps that carry hidden mechanics: the tree lookup, the reactivation, and the drag arithmetic.

The new helpers sit next to the existing private static `Press` helper and follow its style. Each has a summary comment, a block body, and `System.Windows.Forms` types through the existing using. No new imports are needed: `TreeView`, `JaldarelForm` and `JaldarelItemBase` are already used in the file. Every assertion stays exactly as written, including the `Assert.Same` on the tree node instance and the node count after reopening, which now reads the tree through the helper.

@@ -54,9 +54,8 @@
                 ui.Draw("stringToolStripButton", 20, 20, 200, 80);
                 JaldarelItemBase item = ui.Items()[0];
                 Point before = item.BaseItem.POS;
-                // The drag starts inside the item and moves 100 pixels to the right, so the item
-                // moves instead of starting a new selection frame.
-                ui.Drag(item.AbsoluteX + 40, item.AbsoluteY + 20, item.AbsoluteX + 140, item.AbsoluteY + 20);
+                // The drag moves the item 100 pixels to the right.
+                DragBy(ui, item, 100, 0);
                 Point after = ui.Items()[0].BaseItem.POS;
                 Assert.NotEqual(before, after);
 
@@ -200,7 +199,7 @@
                 ui.Draw("ruledLineToolStripButton", 20, 100, 200, 140);
                 // The parts window is a single shared window; its tree has the page as root and
                 // one child node per item.
-                TreeView tree = (TreeView)PartsFormManager.PartsFormWindow.Controls["partsTreeView"];
+                TreeView tree = PartsTree();
                 TreeNode page = tree.Nodes[0];
                 Assert.Equal("[Page]", page.Text);
                 Assert.Equal(2, page.Nodes.Count);
@@ -228,7 +227,7 @@
                 ui.Click("partsWindowToolStripMenuItem");
                 Assert.True(PartsFormManager.PartsFormWindow.Visible);
                 PartsFormManager.UpdateWindow();
-                Assert.Equal(2, ((TreeView)PartsFormManager.PartsFormWindow.Controls["partsTreeView"]).Nodes[0].Nodes.Count);
+                Assert.Equal(2, PartsTree().Nodes[0].Nodes.Count);
             }
         }
 
@@ -242,7 +241,7 @@
                 ui.Drag(400, 300, 420, 320);
                 Assert.False(ui.Menu("deleteToolStripMenuItem").Enabled);
 
-                TreeView tree = (TreeView)PartsFormManager.PartsFormWindow.Controls["partsTreeView"];
+                TreeView tree = PartsTree();
                 // Selecting through the tree must also update the menus, or Delete would stay
                 // disabled.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
@@ -259,18 +258,14 @@
             {
                 ui.Draw("stringToolStripButton", 20, 20, 200, 60);
                 JaldarelForm first = ui.Form;
-                ui.Click("newWindowToolStripMenuItem");
                 // New Window opens a second child window on the same document; ViewId is what they
                 // share.
-                JaldarelForm second = (JaldarelForm)ui.Frame.ActiveMdiChild;
+                JaldarelForm second = OpenSecondView(ui, first);
                 Assert.NotSame(first, second);
                 Assert.Equal(first.ViewId, second.ViewId);
 
-                first.Activate();
-                // Drag acts on ui.Form, so it is pointed back at the first window.
-                ui.Form = first;
                 JaldarelItemBase item = ui.Items(first)[0];
-                ui.Drag(item.AbsoluteX + 40, item.AbsoluteY + 20, item.AbsoluteX + 140, item.AbsoluteY + 60);
+                DragBy(ui, item, 100, 40);
 
                 JaldarelItemBase view = ui.Items(second)[0];
                 Assert.Equal(item.BaseItem.POS, view.BaseItem.POS);
@@ -291,8 +286,7 @@
             using (Ui ui = new Ui())
             {
                 JaldarelForm first = ui.Frame.OpenFile(path);
-                ui.Click("newWindowToolStripMenuItem");
-                JaldarelForm second = (JaldarelForm)ui.Frame.ActiveMdiChild;
+                JaldarelForm second = OpenSecondView(ui, first);
                 List<JaldarelItemBase> children = ui.Items(first).Single().ChildItemList;
                 JaldarelItemBase viewBlock = ui.Items(second).Single();
                 Assert.Equal(children.Select(c => c.BaseItem.ItemName + c.AbsoluteX + "," + c.AbsoluteY),
@@ -301,10 +295,8 @@
                 // block in the first window.
                 Assert.All(viewBlock.ChildItemList, c => Assert.Same(viewBlock, c.ParentItem));
 
-                first.Activate();
-                ui.Form = first;
                 JaldarelItemBase tel = children.First(c => c.BaseItem.ItemName == "tel");
-                ui.Drag(tel.AbsoluteX + 20, tel.AbsoluteY + 10, tel.AbsoluteX + 60, tel.AbsoluteY + 30);
+                DragBy(ui, tel, 40, 20);
                 JaldarelItemBase viewTel = viewBlock.ChildItemList.First(c => c.BaseItem.ItemName == "tel");
                 // The drag moved tel away from its stored offset; the second view must follow on
                 // screen.
@@ -312,6 +304,34 @@
                 Assert.Equal(tel.AbsoluteX, viewTel.AbsoluteX);
                 Assert.Equal(tel.AbsoluteY, viewTel.AbsoluteY);
             }
+        }
+
+        /// <summary>The tree of the parts window that is open now.</summary>
+        private static TreeView PartsTree()
+        {
+            // The window is made anew when it is reopened, so the tree is looked up on every call.
+            return (TreeView)PartsFormManager.PartsFormWindow.Controls["partsTreeView"];
+        }
+
+        /// <summary>Opens a second view of the first window's document and returns it.</summary>
+        private static JaldarelForm OpenSecondView(Ui ui, JaldarelForm first)
+        {
+            ui.Click("newWindowToolStripMenuItem");
+            JaldarelForm second = (JaldarelForm)ui.Frame.ActiveMdiChild;
+            first.Activate();
+            // Drag acts on ui.Form, so it is pointed back at the first window.
+            ui.Form = first;
+            return second;
+        }
+
+        /// <summary>Drags an item by dx, dy, pressing just inside its top-left corner.</summary>
+        private static void DragBy(Ui ui, JaldarelItemBase item, int dx, int dy)
+        {
+            // The press lands inside the item, so the item moves instead of a new selection frame
+            // starting.
+            int x = item.AbsoluteX + 20;
+            int y = item.AbsoluteY + 10;
+            ui.Drag(x, y, x + dx, y + dy);
         }
 
         /// <summary>A key press as the message loop hands it to the focused control.</summary>
